When the operating system refuses a listen address for lack of permission, or the configured IP does not belong to the machine, startup can end in a raw socket exception instead of our console report, although the class promises to cover the permission case. Where the report does appear for such a failure, it blames another application holding the port. We want both failures to end in the report and clean exit, with an explanation matching the actual cause and closing advice that is not worded only for conflicts. The port-in-use explanation must stay as it is, and unrelated socket failures must still surface unchanged.

The class summary says that when Kestrel cannot open its address, because the port is in use or permission is missing, the cause is written out clearly and the process exits cleanly. The filter keeps only half of that promise. AdresHatasiMi accepts an AddressInUseException, or an IOException whose message contains "bind", at any depth of the chain. It has no notion of a SocketException, which is the form an operating system refusal takes when nobody translates it.

As far as I know, Kestrel turns only the in-use error into its own exception type and lets other socket errors from binding a plain IP address escape as they are. Take a bare SocketException with SocketErrorCode AccessDenied. Under the present lines it is neither of the two accepted types and has no inner exception, so the loop breaks, the method returns false and the operator gets an unhandled exception. Under the new lines the outermost exception is recognised by its code, the filter returns true, and the report explains that the system did not grant permission for the address. AddressNotAvailable, which comes from an IP the machine does not own, takes the same route with its own explanation.

The second half of the problem is the wording. An IOException saying that binding failed, with an AccessDenied socket error deeper in its chain, already passes the filter today, and a localhost address probably produces exactly that shape. The report then says the port is most likely held by another application, which sends the operator after the wrong thing. So widening the filter alone is not enough; the text has to depend on the code. A small helper, SoketHataKodu, walks the chain and returns the first of the two codes it finds, or null. A null result leads to the existing explanation, word for word, so a port conflict reads as before.

The risk is in accepting too much. The filter wraps the whole of app.Run, so a background service that talks to the network could fail there too. Accepting every SocketException would present a refused connection to a database as a listen problem. I therefore accept only the two codes, and for the filter only when the socket exception is the outermost one. An AccessDenied buried inside an HTTP client's exception says more about an outbound call than about our addresses, and it still passes through. A bare outbound socket error with one of these codes would be misreported, but I see no reliable way to tell it apart here, and the report prints ex.Message in any case.

Matching on message text, as the IOException check does, is the alternative the code itself suggests. I do not want it for sockets: those messages come from the operating system, vary by platform and language, and need not contain "bind" at all. The enum value is stable. I leave the existing IOException check alone, since it carries the cases that work now.

The permission text needs some care. On Windows, AccessDenied can mean a reserved port range or an account without rights, but it can also appear when another process such as http.sys holds the port exclusively. The explanation names all three possibilities and gives the netsh command for reserved ranges, while the port listing that follows stays useful for the third. The solution line speaks of the conflicting address, which is wrong when nothing conflicts, so it becomes the address that could not be opened. That one word also changes for port conflicts, where it remains true.

Both the server and the panel start through Calistir with the same signature, so neither caller needs to change. A test should pin down that bare AccessDenied and AddressNotAvailable are accepted, that bare ConnectionRefused is not, and that AccessDenied wrapped in an unrelated exception is not. It should also check that a bind IOException wrapping AccessDenied gets the permission text, and that an AddressInUseException without either code keeps the current explanation.

@@ -6,12 +6,13 @@
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using System.Net.Sockets;
 
 namespace MerkezKontrol.Server.Services;
 
 /// <summary>
-/// Kestrel'in dinlenecek adresi açamaması (port zaten kullanımda, izin yok)
-/// durumunda nedeni ve denenen adresleri net yazıp temiz çıkıyoruz.
+/// Kestrel'in dinlenecek adresi açamaması (port zaten kullanımda, izin yok,
+/// IP bu makinede yok) durumunda nedeni ve denenen adresleri net yazıp temiz çıkıyoruz.
 /// </summary>
 public static class SunucuBaslatma
 {
@@ -34,15 +35,29 @@
             Console.WriteLine($"Hata: {ex.Message}");
             Console.WriteLine();
             Console.WriteLine("Adreslerden BİRİ bile açılamazsa uygulama hiç başlamaz; diğer portlar");
-            Console.WriteLine("da dinlenmez. Portu büyük olasılıkla başka bir uygulama tutuyor");
-            Console.WriteLine("(IIS/http.sys, başka bir servis ya da bu uygulamanın eski süreci).");
+            switch (SoketHataKodu(ex))
+            {
+                case SocketError.AccessDenied:
+                    Console.WriteLine("da dinlenmez. İşletim sistemi bu adresi açma izni vermedi: port ayrılmış,");
+                    Console.WriteLine("hesabın yetkisi yetersiz ya da port IIS/http.sys gibi bir uygulamada olabilir.");
+                    Console.WriteLine("Ayrılmış portlar: netsh interface ipv4 show excludedportrange protocol=tcp");
+                    break;
+                case SocketError.AddressNotAvailable:
+                    Console.WriteLine("da dinlenmez. Adresteki IP bu makinede tanımlı değil; makinenin kendi");
+                    Console.WriteLine("adresleriyle karşılaştırın (Get-NetIPAddress).");
+                    break;
+                default:
+                    Console.WriteLine("da dinlenmez. Portu büyük olasılıkla başka bir uygulama tutuyor");
+                    Console.WriteLine("(IIS/http.sys, başka bir servis ya da bu uygulamanın eski süreci).");
+                    break;
+            }
             Console.WriteLine();
             Console.WriteLine("Kontrol (PowerShell):");
             Console.WriteLine("  Get-NetTCPConnection -State Listen | Where-Object { $_.LocalPort -in 80,443,5002,5443 } |");
             Console.WriteLine("    Select-Object LocalPort, @{n='Surec';e={(Get-Process -Id $_.OwningProcess).ProcessName}}");
             Console.WriteLine("  (Surec = System ise port http.sys'te, yani IIS'te.)");
             Console.WriteLine();
-            Console.WriteLine("Çözüm: çakışan adresi servisin --urls değerinden çıkarın:");
+            Console.WriteLine("Çözüm: açılamayan adresi servisin --urls değerinden çıkarın:");
             Console.WriteLine("  nssm set <servis> AppParameters \"<dll> --urls https://0.0.0.0:443\"");
             Console.WriteLine("=======================================================================");
             // The process exits here instead of rethrowing, so nothing after Calistir runs.
@@ -53,6 +68,10 @@
     /// <summary>İstisnanın kendisi ya da bir iç istisnası adres-atama (bind/listen) hatası mı.</summary>
     private static bool AdresHatasiMi(Exception ex)
     {
+        // A socket error counts only when it is the outermost exception; wrapped in some other
+        // exception it more likely comes from an outbound connection.
+        if (ex is SocketException && SoketHataKodu(ex) != null) return true;
+
         // Walks the exception and its InnerException chain, and a match at any depth counts. An
         // IOException qualifies only when its message contains "bind", ignoring case.
         for (var a = ex; a != null; a = a.InnerException)
@@ -63,4 +82,16 @@
         }
         return false;
     }
+
+    /// <summary>Zincirdeki ilk izin ya da geçersiz IP soket hatasının kodu; yoksa null.</summary>
+    private static SocketError? SoketHataKodu(Exception ex)
+    {
+        for (var a = ex; a != null; a = a.InnerException)
+        {
+            if (a is SocketException s
+                && s.SocketErrorCode is SocketError.AccessDenied or SocketError.AddressNotAvailable)
+                return s.SocketErrorCode;
+        }
+        return null;
+    }
 }
